The ambient loops do not follow the game's pause and scene changes the way the rest of the sound does.

When the pause menu opens, sfx and music are paused, but rain, fire and the zombie crowd loop keep playing under the pause music. When a scene starts loading, `StopAmbientEvents` stops the zombie loop and the speed snapshots, but rain and fire are never stopped, so they can carry into the next scene, including menus.

Wanted:
- Ambient loops go silent while the game is paused and continue on resume.
- A loop started during the pause stays silent until resume.
- Every ambient loop ends when a scene is torn down.

Today the ambient side of this manager is a set of lazily created event instances. `RainAmbientEvent`, `FireAmbientEvent` and `ZombiesAmbientEvent` each return their cached field or fetch a fresh instance from `SoundManager.GetEvent`. Rain and fire are started and stopped directly through `PlayRain` and `UpdateFireAmbient`. The zombie loop is started on first use by `UpdateZombiesAmbient`, which then only moves its `Zombie_Amount` parameter.

Pause handling lives in `OnPause`. It sets `paused`, stops the two speed snapshots, pauses sfx through `SoundManager.PauseSfx(paused)`, sets pitch and volume, and unless it is the startup pause, starts the pause menu music and pauses the music. None of the three ambient instances is touched there. Unless the ambient loops happen to sit on the sfx bus, which their separate handling suggests they do not, they keep sounding while the pause menu is open.

The scene side has a similar gap. `StopAmbientEvents` resets `visibleZombieCount` and stops the zombie loop and both speed snapshots. It is what `OnLoadScene`, `WaitForLoadScene` and `OnDisable` rely on. Rain and fire are not in it, so a lit fire or active rain keeps looping after `OnLoadScene` has run. Whatever the next scene is, it inherits them until something happens to call `PlayRain(false)` or `UpdateFireAmbient(false)`.

Example, pausing: rain is playing and the player opens the pause menu, so `OnPause(true)` runs. Today, sfx pause and the pause menu music starts, but the rain loop keeps running under it. With the change, the existing rain instance is paused alongside sfx, and `OnPause(false)` resumes it from where it stopped.

Example, scene load: a fire is burning when the player quits to a menu scene. Today `OnLoadScene` calls `StopAmbientEvents`, which stops the zombies and the snapshots but leaves the fire loop running into the menu. With the change, the fire loop is stopped there as well.

For pausing I use the FMOD Studio instance call `setPaused` directly on each event instance. The file already works with `EventInstance` values and calls `isValid()` on them. Pausing rather than stopping is the right choice here: on resume the loops should continue seamlessly, not restart their intros or lose their parameter values such as `Zombie_Amount`.

One alternative the code suggests is to reuse `SoundManager.StopEvent` and `StartEvent` around the pause. That would restart the loops on every resume and would need extra state to remember which loops were running. Another alternative is to route the ambients through the sfx pause. That would change bus setup outside this class.

The pausing helper works only on the backing fields, and only when they hold a valid instance. The properties would fetch a brand-new instance from `SoundManager` whenever the stored one is invalid. Pausing a loop that was never started must not create one just to pause it. The helper also returns early when `ApplicationClosing` is set, matching `UpdateZombiesAmbient` and `StopAmbientEvents`.

An FMOD instance keeps its paused flag across a stop. A loop that was paused and then stopped would otherwise come back silent the next time it is started. For that reason every ambient start now goes through one helper that calls `SoundManager.StartEvent` and then sets the paused flag explicitly to the current `paused` value. This covers two cases. If the weather or a fire starts while the pause menu is open, the new loop starts paused and joins the others on resume. If it starts during normal play, any stale paused flag is cleared. The zombie loop gets the same treatment in `UpdateZombiesAmbient`, and its comment is updated to say so.

Stopping needs one more detail. `StopAmbientEvents` runs from `OnLoadScene` while the game may still be paused. `OnLoadScene` clears `paused` but never sends a resume to the ambient instances, so a paused instance would keep its stop or fade-out frozen indefinitely. The teardown stop therefore unpauses each valid ambient instance before stopping it.

The ordinary stop branches of `PlayRain` and `UpdateFireAmbient` stay as they are. If fire goes out during the pause menu, its fade-out stays frozen until resume, which is consistent with everything else being frozen. The resume call then lets it finish.

`StopAmbientEvents` now stops rain and fire alongside the zombies. It also switches the zombie stop from the property to the field, so an absent zombie loop is simply skipped instead of being fetched only to be stopped. The audible result for a running zombie loop is unchanged. The zombie count reset and the two snapshot stops stay where they are.

Callers are unaffected in signature. `SlowMotion` still calls `EnableTimeChangedSound(true)` and `ContinueScreen` still calls `EnableSfx(false)`, neither of which changes. Rain and fire now end at scene teardown, so a scene that wants them must request them again, as it probably already does when it sets up its weather and fires.

Cases a test should pin down:
- Opening and closing the pause menu with rain, fire and zombies running pauses and then resumes all three.
- A rain start issued during the pause yields a paused instance that resumes on unpause.
- Loading a scene while paused leaves no ambient instance playing or paused.
- Starting a loop after such a load plays it audibly.
- Pausing before any ambient loop exists creates no event instances.

@@ -145,7 +145,7 @@
     public void UpdateFireAmbient(bool firePresent)
     {
         if (firePresent)
-            SoundManager.StartEvent(FireAmbientEvent);
+            StartAmbientEvent(FireAmbientEvent);
         else
             SoundManager.StopEvent(FireAmbientEvent);
     }
@@ -202,9 +202,10 @@
         if (ApplicationClosing)
             return;
 
-        // The loop starts on first use. After that, only the Zombie_Amount parameter changes.
+        // The loop starts on first use and takes on the current pause state. After that, only the
+        // Zombie_Amount parameter changes.
         if (!SoundManager.IsEventPlaying(ZombiesAmbientEvent))
-            SoundManager.StartEvent(ZombiesAmbientEvent);
+            StartAmbientEvent(ZombiesAmbientEvent);
 
         SoundManager.SetEventParameter(ZombiesAmbientEvent, "Zombie_Amount", visibleZombieCount);
     }
@@ -216,7 +217,7 @@
     public void PlayRain(bool state)
     {
         if (state)
-            SoundManager.StartEvent(RainAmbientEvent);
+            StartAmbientEvent(RainAmbientEvent);
         else
             SoundManager.StopEvent(RainAmbientEvent);
 
@@ -257,6 +258,9 @@
         SoundManager.StopEvent(PauseSpeedEvent);
         SoundManager.StopEvent(DoubleSpeedEvent);
         SoundManager.PauseSfx(paused);
+        // Ambient loops are paused together with the sfx, so rain, fire and the zombie crowd do
+        // not keep playing under the pause menu, and resume from where they were.
+        SetAmbientEventsPaused(paused);
         // While paused, the pitch is 0. On resume it follows the time scale, for example 2 at
         // double speed.
         SoundManager.SetSfxPitch(paused ? 0 : TimeManager.Instance.TimeScale);
@@ -339,9 +343,67 @@
         // The count is reset together with the event stop, so the next AddZombieToAmbient starts
         // from 1.
         visibleZombieCount = 0;
-        SoundManager.StopEvent(ZombiesAmbientEvent);
+        // Rain and fire are stopped as well, so they do not carry over into the next scene.
+        StopAmbientEvent(zombiesAmbientEvent);
+        StopAmbientEvent(rainAmbientEvent);
+        StopAmbientEvent(fireAmbientEvent);
         SoundManager.StopEvent(PauseSpeedEvent);
         SoundManager.StopEvent(DoubleSpeedEvent);
+    }
+
+    /// <summary>
+    /// Starts an ambient loop and gives it the current pause state.
+    /// </summary>
+    /// <param name="ambientEvent"></param>
+    private void StartAmbientEvent(EventInstance ambientEvent)
+    {
+        SoundManager.StartEvent(ambientEvent);
+        // An instance keeps its paused flag after being stopped, so the flag is always set
+        // explicitly. A loop started while the game is paused stays silent until resume.
+        ambientEvent.setPaused(paused);
+    }
+
+    /// <summary>
+    /// Stops an ambient loop that already has an instance.
+    /// </summary>
+    /// <param name="ambientEvent"></param>
+    private void StopAmbientEvent(EventInstance ambientEvent)
+    {
+        // No instance is fetched just to stop it.
+        if (!ambientEvent.isValid())
+            return;
+
+        // A paused instance would keep its stop frozen, and nothing resumes it after a scene is
+        // torn down, so it is unpaused before being stopped.
+        ambientEvent.setPaused(false);
+        SoundManager.StopEvent(ambientEvent);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the ambient loops together with the rest of the game sound.
+    /// </summary>
+    /// <param name="pause"></param>
+    private void SetAmbientEventsPaused(bool pause)
+    {
+        if (ApplicationClosing)
+            return;
+
+        // Only the fields are used, so pausing never asks SoundManager for a new instance of a
+        // loop that was never started.
+        SetAmbientEventPaused(rainAmbientEvent, pause);
+        SetAmbientEventPaused(fireAmbientEvent, pause);
+        SetAmbientEventPaused(zombiesAmbientEvent, pause);
+    }
+
+    /// <summary>
+    /// Pauses or resumes a single ambient loop if it has an instance.
+    /// </summary>
+    /// <param name="ambientEvent"></param>
+    /// <param name="pause"></param>
+    private static void SetAmbientEventPaused(EventInstance ambientEvent, bool pause)
+    {
+        if (ambientEvent.isValid())
+            ambientEvent.setPaused(pause);
     }
 
     protected void OnDisable()
